The data panel's slide is fixed in code. It always takes one second, always ends at the same two local positions, and the scene always begins with the panel counted as open. Anyone laying out the scene has to change the script to try a quicker slide, move an end point or begin with the panel tucked away. Make the slide's duration, both end positions and the starting state adjustable per scene in the Inspector. A duration of zero or less should move the panel at once. Scenes that set nothing must behave exactly as they do now.

Update holds two nearly identical branches for the data panel. When isdataOpen is true it lerps data from startLocalPosition to local position (210, 115, 0), and when it is false the target is (210, 225, 0). In both branches time grows by Time.deltaTime while it is at most 1, so time serves at once as the lerp parameter and as a count of seconds. That double role is why a slide lasts one second: no duration is written anywhere, it simply falls out of the arithmetic.

The starting state is fixed in the same way. Start assigns true to isdataOpen, and because that field is public it probably looks adjustable in the Inspector, yet whatever is ticked there is overwritten as soon as the scene runs. Someone who wants the panel tucked away at the beginning has nothing to set that would take effect.

The obvious shortcut is to drop that assignment and let the Inspector value of isdataOpen stand. I decide against it, because a saved scene may already hold false in that field, harmlessly, since Start replaces it. Honouring it suddenly would change such a scene without anybody asking. A separate dataOpenAtStart that defaults to true, copied into isdataOpen by Start, avoids that trap and leaves isdataOpen as the live state it already is.

For the slide I add dataSlideSeconds, dataOpenPosition and dataClosedPosition, with defaults of 1, (210, 115, 0) and (210, 225, 0). Unity keeps a field initialiser when a saved scene has no value for a newly added field, so existing scenes get today's numbers. I use full vectors for the ends because the present code already lerps between full vectors, and a pair of y values would leave x at 210 for a layout that wants the panel elsewhere.

I keep time as a normalised parameter and divide the frame's delta by the duration. The alternative is to let time count real seconds and compare it with the duration, but then the rest condition would move with the setting: any value past 1 means a finished slide today, and with a three-second duration a value of 2 would suddenly mean a slide in progress. Dividing keeps the meaning of the public field, and with a duration of 1 the division changes nothing.

With the settings in place the two branches differ only in their target, so I fold them into one private method, SlideDataPanel, which picks the end from isdataOpen. Keeping both branches would mean repeating the duration handling twice, with the risk that opening and closing drift apart. Update calls the method at the very spot where the branches stand now, ahead of the Time.fixedDeltaTime assignment, so the order within a frame is preserved.

A concrete case: the panel rests at y 115 and is clicked closed. Under the present lines, after 0.1 seconds time is 0.1 and y is 126, and after half a second y is 170. With the default duration the new lines give the same figures. With dataSlideSeconds at 0.4, time reaches 0.25 after 0.1 seconds, so y is already 142.5. If the closed end is moved to y 300 and the duration stays at 1, the half-second position becomes 207.5 instead of 170.

Zero and negative durations need their own path. Dividing by zero gives infinity, or not-a-number when the frame delta is also zero, and a negative duration would push time below zero so that the slide never ends. For anything not above zero I therefore set time to 2, and because Vector3.Lerp clamps its parameter, the panel lands exactly on the target in that one frame. The next frame sees time past 1 and leaves the panel alone.

A reversal in the middle of a slide keeps its present character. The click flips isdataOpen, sets time to 0 and takes the current local position as the new origin, so a panel caught at y 170 heads back from 170 without a jump. It still uses the full configured duration for the shorter way, just as it uses a full second now. Scaling by the remaining distance is tempting, but it would alter the default motion, and a shorter duration already eases the annoyance.

Starting closed raises the question of where the panel should be. Flipping only the flag would leave it wherever the scene places it while the code believes it is closed, and the first click would then open something that looks open already. So Start puts the panel at dataClosedPosition straight away when the option is off, with no opening animation. When the option is on I leave the position alone, because Start does not place the panel today and forcing it to the open end could shift existing scenes.

The starting state also touches the finish check. For data set 0 that condition requires isdataOpen, so in a scene that starts closed the finish button stays hidden until the panel is opened, even with more than three good entries. I think that is the right reading of the existing rule, so the condition stays as it is and I record the consequence in the comment above it. The isdataOpen summary, which quotes y 115 and y 225, must name the two settings instead, and the header should say that the slide is set in the Inspector.

A play-mode test should pin the defaults first: the same y after the same elapsed time as now, in both directions, and an untouched panel at start. Then it should check a shorter duration part-way through and at its end, a duration of zero landing after a single frame, and a closed start showing the panel at the closed position with isdataOpen false. A reversal in mid-slide deserves a case as well, asserting that the first frame after the click stays close to the point where the panel was caught.

@@ -1,7 +1,8 @@
 /*
  * Runs one Unity lab scene. Start caches both canvases and sets the scene values in Lab3D, then
  * localizes the labels and wires both restart buttons to reload the scene. Update runs every
- * frame: it slides the data panel, switches raycast blockers and world-space canvas settings from
+ * frame: it slides the data panel between the two ends and in the time set in the Inspector,
+ * switches raycast blockers and world-space canvas settings from
  * the static CameraMain_S flags, and shows finishButton once the current data set has more than
  * three goodData entries. It also moves yanShiQi or puts it back. FinishButtonOnClick and
  * ClearButtonOnClick keep dataNum, goodData, isLineShow and the curve list of
@@ -33,8 +34,23 @@
     public RectTransform FinishTiShi;
     public Button finishButton;
     /// <summary>
-    /// Chooses the target of the panel slide in Update: true moves data to local y 115, false to y
-    /// 225. It also gates the finish check for data set 0.
+    /// Seconds one slide of the data panel takes, whatever distance is left. Zero or less moves the
+    /// panel to its target in a single frame.
+    /// </summary>
+    public float dataSlideSeconds = 1f;
+    /// <summary>
+    /// Local positions of the data panel at the two ends of the slide.
+    /// </summary>
+    public Vector3 dataOpenPosition = new Vector3(210, 115, 0);
+    public Vector3 dataClosedPosition = new Vector3(210, 225, 0);
+    /// <summary>
+    /// State the data panel begins in. Start copies it into isdataOpen, so a value set for
+    /// isdataOpen in the Inspector has no effect.
+    /// </summary>
+    public bool dataOpenAtStart = true;
+    /// <summary>
+    /// Chooses the target of the panel slide: true moves data to dataOpenPosition, false to
+    /// dataClosedPosition. It also gates the finish check for data set 0.
     /// </summary>
     public bool isdataOpen;
     /// <summary>
@@ -165,7 +181,13 @@
 
         // Index 0 and index 1 match the dataNum values 0 and 1 of the two data sets.
         isLineShow = new bool[2];
-        isdataOpen = true;
+        // A panel that starts open keeps the place it has in the scene. One that starts closed is
+        // put at the closed end at once, without a slide.
+        isdataOpen = dataOpenAtStart;
+        if (!isdataOpen)
+        {
+            data.localPosition = dataClosedPosition;
+        }
 
         againButton.onClick.AddListener(RestartScene);
         vragainButton.onClick.AddListener(RestartScene);
@@ -190,25 +212,7 @@
 
     void Update()
     {
-        if (isdataOpen)
-        {
-            // Example: after DataOnClick sets time to 0, at 60 fps time grows by about 0.0167 per
-            // frame, so the slide takes about 60 frames. Vector3.Lerp clamps t, so a final step
-            // past 1 still lands exactly on the target.
-            if (time <= 1)
-            {
-                time += Time.deltaTime;
-                data.localPosition = Vector3.Lerp(startLocalPosition, new Vector3(210, 115, 0), time);
-            }
-        }
-        else
-        {
-            if (time <= 1)
-            {
-                time += Time.deltaTime;
-                data.localPosition = Vector3.Lerp(startLocalPosition, new Vector3(210, 225, 0), time);
-            }
-        }
+        SlideDataPanel();
 
         // Forces 50 physics steps per second on every frame.
         Time.fixedDeltaTime = 0.02f;
@@ -263,7 +267,8 @@
 
         // Data set 0 also needs the panel open; data set 1 does not. Example: goodData[0] = 4,
         // dataNum = 0 and isdataOpen true show the button and call BuZhouSan, and both repeat on
-        // every frame while this holds.
+        // every frame while this holds. With dataOpenAtStart off, set 0 shows no button until the
+        // panel has been opened.
         if (isdataOpen && phy_gao_009_BiaoGeData.goodData[0] > 3 && phy_gao_009_BiaoGeData.dataNum == 0)
         {
             finishButton.gameObject.SetActive(true);
@@ -345,6 +350,33 @@
         isdataOpen = !isdataOpen;
         time = 0;
         startLocalPosition = data.localPosition;
+    }
+
+    /// <summary>
+    /// Moves the data panel one frame further towards the end chosen by isdataOpen. Does nothing
+    /// once time is past 1.
+    /// </summary>
+    private void SlideDataPanel()
+    {
+        if (time > 1)
+        {
+            return;
+        }
+
+        // Example: with dataSlideSeconds at 1 and 60 fps, time grows by about 0.0167 per frame, so
+        // the slide takes about 60 frames. Vector3.Lerp clamps t, so a final step past 1 still
+        // lands exactly on the target.
+        if (dataSlideSeconds > 0f)
+        {
+            time += Time.deltaTime / dataSlideSeconds;
+        }
+        else
+        {
+            time = 2f;
+        }
+
+        Vector3 slideTarget = isdataOpen ? dataOpenPosition : dataClosedPosition;
+        data.localPosition = Vector3.Lerp(startLocalPosition, slideTarget, time);
     }
 
     /// <summary>
